An empty conductivity comment on a sensor slot is kept as an empty string, while a missing comment is null. Everything that saves a record already turns an empty comment into null before writing it, so the same record says "" before it is saved and null after it is reloaded. Code that checks whether a slot has a comment has to handle both forms. A blank conductivity comment on any of the six slots should read back as null, just like no comment at all. All other text should stay exactly as given.

Today every CondCommentSensorN property, for slots 1 to 6, is an expression-bodied pair whose setter is simply `_CondCommentN = value`. Whatever the caller hands in is what the getter returns. The header comment and the note above MeasuringPointSensor1 state this openly: nothing is converted, and a null or an empty value is read back as it is. For most of the fields that is fine. For the conductivity comment it leaves two values that mean the same thing, "the operator wrote nothing", and the record does not tell them apart.

The cause is that the model never settles on one form for "no comment". A text box that has been cleared usually hands back an empty string, not null. So a comment that was typed and then deleted ends up as "" in the record. A slot whose comment was never touched holds null.

The rest of the program already treats the two as one. Every place that writes a conductivity comment to the database wraps it as `string.IsNullOrEmpty(data.CondCommentSensorN) ? null : data.CondCommentSensorN`. Loading fills the record back in through `GetStringOrNull`. So on disk an empty comment does not exist, and after a save and reload the slot holds null. An unsaved record in memory can still hold "". The same tab can therefore look different before and after a round trip. Any check of the form `CondCommentSensorN != null` treats a blank comment as present.

What I want is for the record to hold only one form. An empty comment should be null at the moment it is stored, in all six slots. A caller that writes "" and reads it straight back then gets the same value it would get after the record passed through the database. The repeated `IsNullOrEmpty` checks in the query code become redundant but stay correct. I have no reason to touch them from here, and since they are all in other files, they are not my concern in this change.

I normalise in the setter, not the getter. Doing it in the getter would also hide the empty string from readers, but the backing field would still hold "". Clone copies fields member by member, so the copy would carry the "" along. Anything that reads the field directly would see a value the property never shows. Normalising on the way in means `_CondCommentN` never holds "" at all, and the shallow copy in Clone inherits that for free. Clone itself needs no change: strings are still copied as immutable references, so its remark that strings behave as independent copies stays true.

I put the rule in one small private static helper beside the other members rather than writing the ternary six times. The slots are copied by hand, and the file itself warns that a field added to one slot exists only in that slot. If the expression were spelled out six times, a later tweak could land in five of them and miss the sixth. With one helper, all six setters say `_CondCommentN = NormalizeComment(value)` and cannot drift apart. Its body is exactly the check the database layer already uses, `string.IsNullOrEmpty(comment) ? null : comment`. It sits in its own region just before Clone, in the style of the existing Note temperature region.

I deliberately keep `IsNullOrEmpty` and do not move to `IsNullOrWhiteSpace`. The query code passes a whitespace-only comment through to the database today. If the model started turning "   " into null, it would change what gets stored, and nothing asks for that. The same goes for trimming. A comment of "  drift " is the operator's text and stays exactly as typed.

I also keep the change to the conductivity comment alone. NoteSensorN, the units, SensorStatusSensorN and NoteTemperature are strings too. But nothing I know of treats an empty value in those fields as equal to null, and the units in particular are passed to the database as they are. Normalising them would change what callers get without any convention to point to. The conductivity comment is the field where the program has already decided, by repeating the same check in every writer, that "" means nothing.

Here are some concrete values. Suppose a caller sets `CondCommentSensor2 = ""` and then reads it. Today it gets "", and after a save and reload it gets null. With the change it gets null both times. Setting `CondCommentSensor5 = "   "` returns "   " today and still returns "   " afterwards. Setting "recalibrated" returns "recalibrated" in both cases, and setting null returns null in both cases. Setting `NoteSensor1 = ""` still reads back "", because that property keeps its plain setter.

Loading through the object initializer keeps working. `CondCommentSensor5 = Extensions.GetStringOrNull(reader, ...)` now goes through the helper. For any row written by the current code the value is already null or non-empty, so the result is the same as before. If an older row does hold an empty string, that slot now loads as null, which is the point of the task. The property names, types and accessibility do not change, so every assignment and `nameof` use keeps compiling.

Two comments become false and have to be corrected. The file header says no accessor converts anything and that whatever is stored is read back unchanged. It needs to name the conductivity comments as the single exception. The note on MeasuringPointSensor1 says every SensorN property passes values straight through, empty ones included. It has to say that CondCommentSensorN turns an empty value into null. The slot 3 remark about values and units not updating each other, and the slot 4 remark about unused slots reading as nulls, are still accurate, so I leave them alone.

A test should set each of the six CondCommentSensorN properties to "" and assert that null comes back. That checks all six setters, not just the first. It should also assert that null, a whitespace-only string and ordinary text each come back unchanged. It should check that an empty NoteSensor1 or CondUnitSensor1 still reads "" so the scope stays narrow. Finally, it should clone a record after setting an empty comment and check that the copy also holds null.

@@ -4,9 +4,10 @@
  * plain get/set pair over a private field. Each slot keeps the same fifteen values: a measuring
  * point, a string id, a Pmc1 name, value and unit, a note, a Cond value, unit and comment, a
  * temperature and its unit, a status string, and one WeldetixData, DencyteeData and GlucoseData
- * object. No accessor validates, converts or raises change notifications, so whatever a caller
- * stores, null included, is read back unchanged. Clone gives callers a second record that starts
- * with the same values.
+ * object. The conductivity comments store an empty string as null, so a blank comment and a
+ * missing one read back the same way. Apart from that, no accessor validates, converts or raises
+ * change notifications, so whatever a caller stores, null included, is read back unchanged. Clone
+ * gives callers a second record that starts with the same values.
  */
 using Arc.Communication.Common.Data;
 using System;
@@ -224,7 +225,8 @@
         /// <summary>
         /// Each SensorN property below passes straight through to its numbered field, with no
         /// trimming, validation or conversion, so a null or empty value set here is read back as it
-        /// is.
+        /// is. The one exception is CondCommentSensorN, which stores an empty comment as null;
+        /// whitespace and any other text are still kept as given.
         /// </summary>
         public string MeasuringPointSensor1 
         { 
@@ -285,7 +287,7 @@
         public string CondCommentSensor1 
         { 
             get => _CondComment1;
-            set => _CondComment1 = value;
+            set => _CondComment1 = NormalizeComment(value);
         }
 
         public float? TemperatureSensor1 
@@ -387,7 +389,7 @@
         public string CondCommentSensor2 
         { 
             get => _CondComment2;
-            set => _CondComment2 = value;
+            set => _CondComment2 = NormalizeComment(value);
         }
 
         public float? TemperatureSensor2 
@@ -485,7 +487,7 @@
         public string CondCommentSensor3 
         { 
             get => _CondComment3;
-            set => _CondComment3 = value;
+            set => _CondComment3 = NormalizeComment(value);
         }
 
         public float? TemperatureSensor3 
@@ -583,7 +585,7 @@
         public string CondCommentSensor4 
         { 
             get => _CondComment4;
-            set => _CondComment4 = value;
+            set => _CondComment4 = NormalizeComment(value);
         }
 
         public float? TemperatureSensor4 
@@ -681,7 +683,7 @@
         public string CondCommentSensor5 
         { 
             get => _CondComment5;
-            set => _CondComment5 = value;
+            set => _CondComment5 = NormalizeComment(value);
         }
 
         public float? TemperatureSensor5 
@@ -779,7 +781,7 @@
         public string CondCommentSensor6 
         { 
             get => _CondComment6;
-            set => _CondComment6 = value;
+            set => _CondComment6 = NormalizeComment(value);
         }
 
         public float? TemperatureSensor6 
@@ -830,6 +832,22 @@
         {
             get => _NoteTemperature;
             set => _NoteTemperature = value;
+        }
+
+        #endregion
+
+        #region Comment normalisation
+
+        /// <summary>
+        /// Turns an empty conductivity comment into null so that "no comment" has a single
+        /// representation in every slot, matching how empty comments are saved and loaded. Any
+        /// other text, whitespace included, is kept exactly as given.
+        /// </summary>
+        /// <param name="comment">The comment passed to a CondCommentSensorN setter.</param>
+        /// <returns>Null for a null or empty comment, otherwise the comment unchanged.</returns>
+        private static string NormalizeComment(string comment)
+        {
+            return string.IsNullOrEmpty(comment) ? null : comment;
         }
 
         #endregion
